Horizontal dividers always start 72 dp from the left edge of the list and run to its right padding, and vertical dividers always fill the padded height. That indent only suits rows with a leading image of that size; a text-only list or a grid cannot have a full-width or shorter line. Let whoever sets up the decoration choose, in dp, how far lines are held back at each end, for both directions. Lists that choose nothing keep today's lines. When no length is left between the two ends, including in a list narrower than the indent, draw nothing.

The horizontal pass fixes where a line begins: it converts a literal 72 dp to pixels and uses that as the left bound for every divider. The right bound is the parent's width minus its right padding. A caller can pick the drawable and the orientation, but has no say in where the line starts or stops. The old remark about a 72f image size shows where the number comes from: it clears a leading image in each row.

That makes the class awkward for any row without such an image. In a plain text list the line begins well to the right of the text, and in grid mode, where both passes run, the horizontal lines have a gap on the left that nothing in the grid explains. The vertical pass has the opposite limitation: it always goes from the top padding to the bottom padding, so a shorter separator between columns is not possible either.

I want four insets, one per side, given in dp. Horizontal lines use the left and right ones, vertical lines use the top and bottom ones, and grid mode uses all four because it runs both passes. Separate values per side matter here because the existing defaults differ by direction: 72 on the left of a horizontal line, and zero everywhere else. A single start and end pair shared by both directions could not express today's grid output, since the same start value would have to be 72 for one pass and 0 for the other.

I prefer settable properties to another constructor. There are two ways to build the decoration already, one with a context and one with an orientation, and four more numeric arguments would have to go on both to be of use to both. Four numbers in a row are also easy to pass in the wrong order. Properties with initial values work after either constructor and in an object initializer, and code that sets none of them compiles and behaves as before. The cost is that a value can be changed after the decoration is in use; it then takes effect at the next draw, so the doc comment says the list has to be invalidated by whoever changes it.

Dp is the right unit because the present indent is already in dp and converted against the display metrics. I move that conversion into one small helper, ToPixels, since four values now need it. It keeps the same choice of context, the one given to the constructor or else the parent's, and the same cast to int, so fractions are still cut off instead of rounded. The comment on the context field says DrawHorizontal is what reads the metrics; that stops being true, so it has to name the helper.

With a parent 1080 px wide, no right padding and density 2.0, the present lines give a left bound of 144 and a right bound of 1080. With the insets left alone the new lines give 72 times 2, again 144, and 1080 minus 0, again 1080. With a left and right inset of 16 dp each, the bounds become 32 and 1048, which no caller can ask for at present. A left inset of 0 starts the line at pixel 0.

For the vertical pass, take a parent 600 px high with 20 px of padding at top and bottom. At present every line goes from 20 to 580, and it still does when both insets are zero. At density 2.0, insets of 8 dp at each end move that to 36 and 564. The insets come on top of the padding here, which seems the natural reading, as the padded height is what the line fills today.

The left side is less tidy. The present left bound ignores the parent's left padding, while the right bound respects the right padding. Adding the left padding now would shift the lines in any padded list that relies on the current position, so I leave the starting point at the parent's edge and state it in the property's doc comment. A caller with a padded list can include that padding in the value.

Once the insets are free to choose, they can add up to more than the list has room for. This is already possible with the fixed indent: a parent 120 px wide at density 2.0 gets a left bound of 144 and a right bound of 120, and the drawable receives inverted bounds. What it paints then depends on the drawable. I return early from either pass when the far bound is not beyond the near one. That does alter the narrow case for existing lists, but a line with no length has no sensible picture, and drawing nothing is the predictable answer.

The loops themselves need no change. Both still stop one short of the child count, so the last attached item keeps having no divider. Two comments do need care: the one in the vertical pass claims each line spans the padded height, which now only holds with zero insets, and the class header should mention that the ends of the lines can be moved.

A test should pin the defaults first, with a drawable that records its bounds: 144 to 1080 for the horizontal example and 20 to 580 for the vertical one. After that it should check the inset values above in each direction, then a grid with all four set, to show that left and right never leak into the vertical lines or top and bottom into the horizontal ones. The last case is the 120 px parent, where the drawable must not be drawn at all. Running the default case through both constructors would also cover both sources of display metrics.

@@ -2,6 +2,8 @@
  * Draws list dividers over a RecyclerView after its items are drawn. Horizontal mode draws a line
  * under each visible item, vertical mode draws one to the right of each, and any other orientation
  * value draws both. Each pass walks the currently attached children and skips the last one.
+ * The inset properties set how far the ends of the lines are held back: left and right for
+ * horizontal lines, top and bottom for vertical ones.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,9 +20,13 @@
         public const int Horizontal = 0;
         public const int Vertical = 1;
         public const int Grid = 2;
+        /// <summary>
+        /// Leaves room for a leading image in each row.
+        /// </summary>
+        private const float DefaultLeftInset = 72f;
         private readonly int orientation;
         /// <summary>
-        /// This is null when the orientation constructor is used; DrawHorizontal then takes display
+        /// This is null when the orientation constructor is used; ToPixels then takes display
         /// metrics from the RecyclerView's own context.
         /// </summary>
         private readonly Context context;
@@ -38,6 +44,28 @@
             mDivider = divider;
             this.orientation = orientation;
         }
+
+        /// <summary>
+        /// Where horizontal lines start, in dp from the RecyclerView's left edge. Its left padding
+        /// is not added. Like the other insets, a value changed while the decoration is in use
+        /// shows at the next draw, so the caller has to invalidate the RecyclerView.
+        /// </summary>
+        public float LeftInset { get; set; } = DefaultLeftInset;
+
+        /// <summary>
+        /// How far horizontal lines stop short of the RecyclerView's right padding, in dp.
+        /// </summary>
+        public float RightInset { get; set; }
+
+        /// <summary>
+        /// How far below the RecyclerView's top padding vertical lines start, in dp.
+        /// </summary>
+        public float TopInset { get; set; }
+
+        /// <summary>
+        /// How far vertical lines stop short of the RecyclerView's bottom padding, in dp.
+        /// </summary>
+        public float BottomInset { get; set; }
 
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
@@ -58,12 +86,18 @@
 
         private void DrawVertical(Canvas c, RecyclerView parent)
         {
-            var top = parent.PaddingTop;
-            var bottom = parent.Height - parent.PaddingBottom;
+            // Each line spans the parent's padded height, less the top and bottom insets.
+            var top = parent.PaddingTop + ToPixels(TopInset, parent);
+            var bottom = parent.Height - parent.PaddingBottom - ToPixels(BottomInset, parent);
+            if (bottom <= top)
+            {
+                // The insets leave no length to draw.
+                return;
+            }
 
             var childCount = parent.ChildCount;
             // The loop stops one short of the child count, so the last attached item gets no
-            // divider; each line spans the parent's padded height.
+            // divider.
             for (var i = 0; i < childCount - 1; i++)
             {
                 var child = parent.GetChildAt(i);
@@ -80,13 +114,14 @@
 
         private void DrawHorizontal(Canvas c, RecyclerView parent)
         {
-            // 72f image size
-            var display = (context ?? parent.Context).Resources.DisplayMetrics;
-            // Lines start 72 dp from the left, converted to pixels for this screen: at density 2.0
-            // that is 144 px.
-            var left = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 72, display);
-
-            var right = parent.Width - parent.PaddingRight;
+            // The left inset counts from the parent's edge, the right one from its padding.
+            var left = ToPixels(LeftInset, parent);
+            var right = parent.Width - parent.PaddingRight - ToPixels(RightInset, parent);
+            if (right <= left)
+            {
+                // The insets leave no length to draw.
+                return;
+            }
 
             var childCount = parent.ChildCount;
             for (var i = 0; i < childCount - 1; i++)
@@ -102,5 +137,12 @@
                 mDivider.Draw(c);
             }
         }
+
+        private int ToPixels(float dp, RecyclerView parent)
+        {
+            // Converted for this screen: at density 2.0, 72 dp is 144 px.
+            var display = (context ?? parent.Context).Resources.DisplayMetrics;
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, display);
+        }
     }
 }
